A warrior archetype's effective cost goes stale in the UI. EffectiveCost is worked out from Cost and the cost multipliers of the archetype's special rules. Nothing announces that it has changed when Cost is edited, when a new rule list is assigned, or when rules are added or removed in place. A bound cost display, such as an editor summary or an archetype row, keeps showing the old figure until something unrelated refreshes it.

EffectiveCost should raise a change notification whenever its inputs change through the archetype. There should also be a supported way to ask for a refresh after the rule list is changed in place. The computed value and the saved data must stay exactly as they are.

Today WarriorArchetype declares Cost as a plain [ObservableProperty]. That raises a PropertyChanged for "Cost" and nothing more. EffectiveCost is a read-only expression: Cost times the product of each rule's CostMultiplier, with null counted as 1, truncated to int. SpecialRules is an auto-property holding a List, so assigning it raises nothing at all. Anything bound to EffectiveCost therefore never hears that it changed. Callers read EffectiveCost when building recruit rows, starting costs and upkeep figures. The model is where an editor or list row would bind a live "effective cost" display, and that binding can only be correct if the model reports the change.

Take an archetype with Cost 15 and one rule whose multiplier is 1.5. EffectiveCost is 22. If Cost is edited to 20, EffectiveCost becomes (int)(20 × 1.5) = 30. Under the present lines only "Cost" is announced, so a bound EffectiveCost keeps showing 22. With the new lines, the toolkit's NotifyPropertyChangedFor on Cost also raises "EffectiveCost", and the binding re-reads 30. If the rule list is replaced with an empty list, the value drops to 20. The new setter raises "SpecialRules" and "EffectiveCost", where today it raises nothing.

For Cost, the attribute route is the obvious one because the property is already toolkit-generated. SpecialRules cannot use [ObservableProperty] easily while staying a [Ref] auto-shaped property, and I do not want to change its type. Callers and the loader's relinking probably treat it as a List<SpecialRule>. Switching to an ObservableCollection would ripple through every place that builds or assigns these lists, and it could affect how ids are written and relinked. So I keep it a public List with a public getter and setter, backed by a private field. The setter skips the notifications when the same instance is assigned again. Otherwise it stores the value, raises its own name through OnPropertyChanged, and then raises the cost notification. A private field is not picked up by the serializer, so the stored format is unchanged. I deliberately add no new public read-only property, such as a separate multiplier getter, because a public getter could start appearing in saved output.

In-place changes to the list, like Add or Remove from an editor, cannot be observed through a plain List. I add a public RefreshCost method that raises the EffectiveCost notification. Code that changes the list in place calls it afterwards. A method is not serialized, so it is safe for the format as well. The shared private helper keeps the setter and RefreshCost raising the same notification.

I also consider subscribing to each linked rule's PropertyChanged so that editing a rule's CostMultiplier updates every archetype that uses it. Rules are shared library entries that live as long as the library, though. Each subscription would hold the archetypes alive, and the subscription bookkeeping would still miss in-place list edits. RefreshCost covers that case explicitly, so I leave rule-level subscriptions out and say so in the doc comment.

Edge cases: the formula for EffectiveCost stays exactly the same, including truncation and the int? return type, so every caller that writes EffectiveCost ?? 0 compiles and gets the same numbers. Assigning null to SpecialRules behaves as before: the value is stored, and EffectiveCost would fail when read. The only difference is the extra notifications. The loader's relinking probably assigns the rebuilt list through the setter, and that now raises notifications before any view is bound, which is harmless. The doc comment on SpecialRules gains a sentence on when notifications fire, and the comment on EffectiveCost is kept accurate.

A test should subscribe to PropertyChanged on a new WarriorArchetype and check three cases. Setting Cost from 15 to 20 must report both "Cost" and "EffectiveCost". Assigning a new SpecialRules list must report "SpecialRules" and "EffectiveCost", while assigning the same instance again reports nothing. Calling RefreshCost after adding a rule in place must report "EffectiveCost". The value checks already in place, such as 15 with 1.5 giving 22, should stay as they are.

@@ -21,7 +21,9 @@
     [ObservableProperty] public partial string Category { get; set; } = Henchmen;
     [ObservableProperty] public partial string? Limitation { get; set; }
     [ObservableProperty] public partial string WarbandName { get; set; } = "";
-    [ObservableProperty] public partial int Cost { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EffectiveCost))]
+    public partial int Cost { get; set; }
     [ObservableProperty] public partial int MinCount { get; set; }
     [ObservableProperty] public partial int MaxCount { get; set; }
     [ObservableProperty] public partial int StartingExperience { get; set; }
@@ -41,12 +43,35 @@
     /// <summary>
     /// These rules' CostMultiplier values scale EffectiveCost. Cost 15 with multipliers 1.5 and
     /// null gives 15 × 1.5 × 1 = 22.5, which is truncated to 22. With no rules, the cost is
-    /// unchanged.
+    /// unchanged. Assigning a different list raises change notifications for SpecialRules and
+    /// EffectiveCost; after changing the list in place, call RefreshCost.
     /// </summary>
-    [Ref] public List<SpecialRule> SpecialRules { get; set; } = [];
+    [Ref] public List<SpecialRule> SpecialRules
+    {
+        get => _specialRules;
+        set
+        {
+            if (ReferenceEquals(_specialRules, value)) return;
+            _specialRules = value;
+            OnPropertyChanged();
+            NotifyCostChanged();
+        }
+    }
+    private List<SpecialRule> _specialRules = [];
 
-    /// <summary>Cost times the cost multipliers of its special rules.</summary>
+    /// <summary>
+    /// Cost times the cost multipliers of its special rules. Changes are announced when Cost or
+    /// SpecialRules is assigned, and when RefreshCost is called.
+    /// </summary>
     public int? EffectiveCost => (int)(Cost * SpecialRules.Aggregate(1.0, (m, r) => m * (r.CostMultiplier ?? 1)));
+
+    /// <summary>
+    /// Raises the change notification for EffectiveCost. Call after adding, removing or replacing
+    /// entries of SpecialRules in place, or after changing a linked rule's CostMultiplier.
+    /// </summary>
+    public void RefreshCost() => NotifyCostChanged();
+
+    private void NotifyCostChanged() => OnPropertyChanged(nameof(EffectiveCost));
 }
 
 public partial class WarbandArchetype : LibraryItem
